A bounce pad cannot be switched off at the moment: as long as its trigger exists, every main player who steps in is bounced. Level logic needs pads that can be turned off and on during play, for example until a door opens. A pad that is off should send no bounce events and should hide its effect, even if the effect finishes loading later. Switching off under a bouncing player must end that bounce, and switching on under a waiting player must start one. Pads nobody switches must behave as they do today.

Today the pad has no notion of being off. OnTriggerEnter checks only the layer mask and that the collider is a CharacterController, then dispatches mainplayer_bounce with true and the four stored settings. OnTriggerExit makes the same check and dispatches false with zeroes. Nothing in either handler can hold the event back, so a pad that should wait for some level condition bounces the player from the moment it is there.

The tempting answer is to let outside code set enabled to false on the component. In Unity that does not work, because trigger messages still reach a disabled MonoBehaviour. I could honour enabled through OnEnable and OnDisable, but OnDisable also runs when the object is destroyed or the scene unloads, and then the pad would dispatch events during teardown, which it does not do now. Deactivating the whole game object is no better, since a player standing inside could be left without the closing false event. An explicit SetPadActive method avoids both problems and only acts when somebody calls it.

Switching off has to deal with a bounce already under way. I keep a bounceStarted flag that follows the last message this pad sent: true after an enter dispatch, false after an exit dispatch. When the pad goes off with that flag set, it sends the same false event that leaving the trigger sends. While it is off, the exit handler stays silent, because the bounce has already been closed and a second false could cut short a bounce that another pad has started since.

Switching on under a player who is already inside is the less obvious case, since OnTriggerEnter does not fire again for them. I could remember which colliders are inside, but a controller that is disabled or teleported away may never produce an exit, and the record would go stale. Instead I set startPending and let OnTriggerStay pass the collider to OnTriggerEnter, so physics itself confirms that somebody is there. The enter handler clears the flag once it dispatches. If nobody is inside, the flag simply waits for the next entry, which clears it in the same way.

Take a pad with jumpHeight 4, forceMove false, moveDir (0, 0, 1) and forceSpeed 0. At present a player stepping in always produces true, 4, false, (0, 0, 1), 0, and stepping out produces false, 0, false, (0, 0, 0), 0. With the pad off, neither event is sent. If it is switched off while the player is inside, the false event goes out at once and the later exit adds nothing. If it is switched on again before they leave, the next stay message produces the true event with 4.

The effect needs care because it is set up in a load callback, which probably runs after Init has returned. The callback therefore stores the object and hides it if the pad is off by then, while SetPadActive shows or hides one that has already arrived. For a pad that is on, the callback does not touch the active state. Only the most recently loaded effect is remembered, so a pad initialised twice would toggle just the later one; I accept that, as each pad is probably set up once.

Existing use is unaffected. SceneManager adds the component and calls Init with the same seven arguments, whose signature stays as it is, and never switches the pad. padActive starts as true and startPending as false, so both handlers dispatch exactly what they dispatch now, and the stay handler does nothing beyond testing one flag.

Tests should pin down the untouched pad first: one true event on entry, one false event on exit, none in between. Then they should cover entry and exit while off, switching off with a player inside followed by their exit, and switching on with a player inside, which must yield a single true event over several physics steps. Calling the switch twice with the same value should send nothing the second time, and an effect that loads while the pad is off should stay hidden until it is switched on.

@@ -2,7 +2,8 @@
  * Turns a trigger volume into a bounce pad. Init stores the bounce settings and can load an effect
  * prefab to place on the pad. When a CharacterController in the main or DMM player layers enters
  * the trigger, a mainplayer_bounce event carries these settings. On exit the same event is sent
- * with false and zeroed values.
+ * with false and zeroed values. SetPadActive switches the pad off and on; while it is off it
+ * sends no events for players entering or leaving, and its effect is hidden.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public bool forceMove;
     public Vector3 moveDir;
     public float forceSpeed;
+
+    private bool padActive = true;
+    // True while the last event sent by this pad was the start of a bounce.
+    private bool bounceStarted;
+    // Set when the pad is switched on, until the next bounce starts.
+    private bool startPending;
+    private GameObject effectGo;
 
     #region 外部接口
     public void Init(string effect, float diameter, float effectOffSet, float jumpHeight, bool forceMove, Vector3 moveDir, float forceSpeed)
@@ -49,22 +57,62 @@
             // X and Z are scaled by diameter over 5, so a diameter of 10 gives 2; Y keeps the
             // prefab's scale.
             transGo.localScale = new Vector3(diameter / 5, transGo.localScale.y, diameter / 5);
+
+            effectGo = go;
+            // The pad may have been switched off while the effect was loading.
+            if (!padActive)
+            {
+                go.SetActive(false);
+            }
         });
+    }
+
+    // Switches the pad on or off. Switching off ends a bounce that this pad has started.
+    public void SetPadActive(bool active)
+    {
+        if (padActive == active)
+        {
+            return;
+        }
+        padActive = active;
+        startPending = active;
+
+        if (effectGo != null)
+        {
+            effectGo.SetActive(active);
+        }
+        if (!active && bounceStarted)
+        {
+            bounceStarted = false;
+            GameDispatcher.Dispatch<bool, float, bool, Vector3, float>("mainplayer_bounce", false, 0, false, Vector3.zero, 0);
+        }
     }
     #endregion
      
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.IsInLayerMask((GameSetting.LAYER_MASK_MAIN_PLAYER | GameSetting.LAYER_MASK_DMM_PLAYER)) && other is CharacterController)
+        if (padActive && other.gameObject.IsInLayerMask((GameSetting.LAYER_MASK_MAIN_PLAYER | GameSetting.LAYER_MASK_DMM_PLAYER)) && other is CharacterController)
         {
+            startPending = false;
+            bounceStarted = true;
             GameDispatcher.Dispatch<bool, float, bool, Vector3, float>("mainplayer_bounce", true, jumpHeight, forceMove, moveDir, forceSpeed);
         }
     }  
 
+    // Bounces a player who was already in the trigger when the pad was switched on.
+    private void OnTriggerStay(Collider other)
+    {
+        if (startPending)
+        {
+            OnTriggerEnter(other);
+        }
+    }
+
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.IsInLayerMask((GameSetting.LAYER_MASK_MAIN_PLAYER | GameSetting.LAYER_MASK_DMM_PLAYER)) && other is CharacterController)
+        if (padActive && other.gameObject.IsInLayerMask((GameSetting.LAYER_MASK_MAIN_PLAYER | GameSetting.LAYER_MASK_DMM_PLAYER)) && other is CharacterController)
         {
+            bounceStarted = false;
             GameDispatcher.Dispatch<bool, float, bool, Vector3, float>("mainplayer_bounce", false, 0, false, Vector3.zero, 0);
         }
     }
